Once a PIM receiver acquisition is set up, callers have no clean way to control it. Arming does not block. After that, the only ways back in are `VerifyTrigger` or `RetrieveIQResults` with an abort handler. There is no way to cancel an armed acquisition that will never trigger, to free its acquisition ID, to ask what state it is in, or to hear when that state changes. IDs may stay reserved, and a cancelled measurement leaves the hardware in an unknown state.

Receivers that can do better should be able to offer a full acquisition lifecycle: query, wait, abort, release and notify. Existing receiver implementations and their callers must keep compiling and working unchanged.

The receiver interface describes an acquisition as a short sequence of calls:
- `SetupIQAcquisition` hands back an acquisition ID through a ref parameter.
- `ArmIQAcquisition` prepares it and is documented as non-blocking.
- `VerifyTrigger` checks the trigger.
- `RetrieveIQResults` reads the data, either preliminary or final.

Every one of these takes the ID, and all of them take an `IUserAbort`. Nothing in the contract ends an acquisition. No call gives the ID back, stops an armed acquisition, or reports where an acquisition stands.

The non-blocking arm is where this gap shows most. Take a caller that sets up acquisition 3, arms it, and then learns the user has cancelled the measurement before any trigger arrives. Today its only choices are:
- call `VerifyTrigger` or `RetrieveIQResults` and rely on the abort handler to cut the call short, or
- walk away.

Neither choice says anything about acquisition 3 afterwards. The caller cannot tell whether the module still holds it armed, whether the ID will be reused, or whether the next setup will collide with it.

Resource handling is asymmetric too. The Rx port has an explicit pair, `AcquireRxPortResourceLock` and `ReleaseRxPortResourceLock`, and the release is documented to follow disposal. Acquisitions have no matching release. So a caller can dutifully give back the port lock while one or more acquisitions are still alive on the module.

The existing trigger callbacks (`FireWaitForTriggerMethod`, `FireTriggerMethod`, `FireWaitingToArmTriggerMethod`) report a few moments in the life of a trigger. They carry no acquisition ID. They say nothing about completion, abort or release. A UI that wants to show per-acquisition progress has nothing to subscribe to.

The obvious fix is to add abort, release and state methods straight to `IPimReceiver`. I am not doing that. Every class that implements the interface today would stop compiling until it implemented the new members. Some of those modules probably cannot abort an armed capture at all. Default interface implementations would avoid the compile break, but I cannot count on the language version this project targets. A default body would also claim a capability the module does not have.

Instead I add a separate interface that extends `IPimReceiver`, named `IPimReceiverAcquisitionControl`. Modules that can honour the lifecycle implement it. Callers test for it with an `as` or `is` check and fall back to today's behaviour when it is absent. Nothing an existing caller or implementer does changes.

The state needs its own vocabulary. `SacqReturnCODE` is a return code for a single call, not a description of an acquisition, and it is defined elsewhere, so I leave it alone. `SigGenReturnCode` in this file belongs to the generation side: `IPimSource.InitiateSignalGeneration` returns it. Stretching it to cover receive-side states would muddle both meanings. So I add a new enum, `PimAcquisitionState`, next to `SigGenReturnCode`, with these values:
- `Unknown`, for IDs the module does not know, including released ones;
- `SetUp`;
- `Armed`;
- `WaitingForTrigger`;
- `Triggered`;
- `Complete`;
- `Aborted`.

`Unknown` comes first so the default value of the enum never pretends an acquisition exists.

Notification follows the pattern the interface already uses: a delegate-typed property that the caller sets and the module invokes. I add a delegate, `PimAcquisitionStateChangedDelegate`, that takes the acquisition ID and the new state, and a get/set property of that type on the new interface. Reusing the existing trigger delegates would be tempting, but their signatures are defined elsewhere and carry no ID. The new delegate is reported on top of them, not instead of them, so the existing callbacks fire exactly as before.

The new interface has five members plus the notification property:
- `GetAcquisitionState(int)` reports where an acquisition stands.
- `ActiveAcquisitionIDs` returns an `IList<int>` of the IDs set up and not yet released. It needs no new import, since `System.Collections.Generic` is already used.
- `WaitForIQAcquisition(int, int timeoutMilliseconds, IUserAbort)` gives callers a blocking counterpart to the non-blocking arm.
- `AbortIQAcquisition(int)` stops an acquisition but keeps its ID.
- `ReleaseIQAcquisition(int)` gives the ID back to the module.

Abort and release stay separate on purpose. After an abort, a caller may still want preliminary results through `RetrieveIQResults`, or may simply want to read the `Aborted` state before giving the ID back.

The edge cases need to be written into the contract, because implementers will otherwise differ:
- **Aborting a finished acquisition:** aborting one that is already `Complete` or `Aborted` changes nothing and raises no notification.
- **Releasing an unfinished acquisition:** releasing one that is still armed or waiting aborts it first. This mirrors how the port lock is released after disposal, rather than leaving a capture running on a freed ID.
- **After release:** the ID leaves `ActiveAcquisitionIDs`, `GetAcquisitionState` reports `Unknown`, and the module may hand the ID out again from a later setup.
- **Waiting with no time:** a timeout of zero or less checks the state once without blocking.
- **Wait results:** waiting returns when the acquisition reaches `Complete` or `Aborted`, when the timeout expires, or when the abort handler fires. What it returns is a `SacqReturnCODE`, exactly as the other acquisition calls do.
- **Unknown IDs:** abort and release on an ID the module does not know report a failure code and do not throw.

Walking the earlier example through the new contract:
1. The caller holds ID 3 in state `Armed` and the user cancels.
2. It checks that the receiver implements `IPimReceiverAcquisitionControl` and calls `AbortIQAcquisition(3)`.
3. `GetAcquisitionState(3)` now gives `Aborted`, and the callback has fired once with (3, `Aborted`).
4. The caller calls `ReleaseIQAcquisition(3)`.
5. `ActiveAcquisitionIDs` no longer contains 3, and `GetAcquisitionState(3)` gives `Unknown`.

Against a receiver that does not implement the extension, the check fails and the caller behaves exactly as it does today.

The existing documentation on `IPimReceiver` should point at the new capability where a reader would look for it:
- the interface summary;
- setup, where the ID is born;
- arm, since the non-blocking call is the one that most needs a way back;
- `VerifyTrigger`, which should behave sensibly on an aborted acquisition;
- `RetrieveIQResults`, after which a final acquisition can be released;
- the Rx port release, which should come after outstanding acquisitions are released.

None of these remarks changes a signature. Each one states the lifecycle contract at the point where it applies.

For tests, the interface itself has nothing to run. What a test should pin down is the behaviour of any receiver, real or simulated, that claims the extension:
- the state sequence from setup through arm to complete;
- that abort on a complete acquisition is a no-op without a callback;
- that release removes the ID and yields `Unknown`;
- that release of an armed acquisition reports `Aborted` before the ID vanishes;
- that a zero timeout on `WaitForIQAcquisition` returns immediately.

A simulated receiver is probably the cheapest place to check all of this. `IsSimulation` already marks such modules, so a test can select them directly.

@@ -37,8 +37,54 @@
     }
 
     /// <summary>
+    /// Lifecycle state of an acquisition on a PIM receiver.
+    /// </summary>
+    public enum PimAcquisitionState
+    {
+        /// <summary>
+        /// The acquisition ID is not known to the module, either never set up or already released.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The acquisition was set up but is not armed yet.
+        /// </summary>
+        SetUp,
+        /// <summary>
+        /// The acquisition was armed.
+        /// </summary>
+        Armed,
+        /// <summary>
+        /// The acquisition is armed and waiting for its trigger.
+        /// </summary>
+        WaitingForTrigger,
+        /// <summary>
+        /// The trigger arrived and data is being captured.
+        /// </summary>
+        Triggered,
+        /// <summary>
+        /// The capture finished and final results can be retrieved.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The acquisition was aborted before it completed.
+        /// </summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// Invoked by the PIM whenever an acquisition changes its state.
+    /// </summary>
+    /// <param name="acquisitionID">The ID of the acquisition whose state changed.</param>
+    /// <param name="state">The new state of the acquisition.</param>
+    public delegate void PimAcquisitionStateChangedDelegate(int acquisitionID, PimAcquisitionState state);
+
+    /// <summary>
     /// IPimReceiver is an interface implemented by PIM modules that support Signal capture using ADC
     /// </summary>
+    /// <remarks>
+    /// Modules that can abort, release and report the state of acquisitions additionally implement
+    /// <see cref="IPimReceiverAcquisitionControl"/>.
+    /// </remarks>
     public interface IPimReceiver
     {
         /// <summary>
@@ -82,18 +128,29 @@
         /// </summary>
         /// <param name="acquisitionID">On return the acquisition ID allowed for further usage
         /// with the module is returned.</param>
+        /// <remarks>
+        /// On receivers implementing <see cref="IPimReceiverAcquisitionControl"/> the ID stays reserved
+        /// until it is released with <see cref="IPimReceiverAcquisitionControl.ReleaseIQAcquisition"/>.
+        /// </remarks>
         SacqReturnCODE SetupIQAcquisition(ref int acquisitionID, IUserAbort abortHandler);
 
         /// <summary>
         /// Arming of an acquisition. Method is non-blocking (arm meaning, do a preparation step to start the acquisition).
         /// </summary>
         /// <param name="acquisitionID">The acquisition ID returned by module from preceeding setup.</param>
+        /// <remarks>
+        /// Because arming does not block, receivers implementing <see cref="IPimReceiverAcquisitionControl"/>
+        /// let the caller wait for, abort or query the armed acquisition afterwards.
+        /// </remarks>
         SacqReturnCODE ArmIQAcquisition(int acquisitionID, IUserAbort abortHandler);
 
         /// <summary>
         /// Verify whether trigger is valid or not.
         /// </summary>
         /// <param name="acquisitionID">The acquisition ID.</param>
+        /// <remarks>
+        /// An acquisition in state <see cref="PimAcquisitionState.Aborted"/> never reports a valid trigger.
+        /// </remarks>
         SacqReturnCODE VerifyTrigger(int acquisitionID, IUserAbort abortHandler);
 
         /// <summary>
@@ -105,6 +162,10 @@
         /// <param name="abortHandler">the user abort</param>
         /// <param name="insertError">an error handler hook</param>
         /// <returns>the result of the acquisition</returns>
+        /// <remarks>
+        /// After the final results are read, the acquisition can be released with
+        /// <see cref="IPimReceiverAcquisitionControl.ReleaseIQAcquisition"/> where supported.
+        /// </remarks>
         SacqReturnCODE RetrieveIQResults(int acquisitionID, SacqIQResult result, bool preliminary, IUserAbort abortHandler, 
             InsertErrorDelegate insertError);
 
@@ -127,6 +188,8 @@
 
         /// <summary>
         /// Release the Rx port resource lock. Call after discopsing the resource.
+        /// On receivers implementing <see cref="IPimReceiverAcquisitionControl"/>, release all
+        /// outstanding acquisitions before releasing the lock.
         /// </summary>
         void ReleaseRxPortResourceLock();
 
@@ -191,4 +254,65 @@
             get; set;
         }
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IPimReceiver"/> for PIM modules that can abort, release and report the
+    /// state of acquisitions created through <see cref="IPimReceiver.SetupIQAcquisition"/>.
+    /// Callers test for this interface; receivers that do not implement it behave as plain <see cref="IPimReceiver"/>.
+    /// </summary>
+    public interface IPimReceiverAcquisitionControl : IPimReceiver
+    {
+        /// <summary>
+        /// Query the current state of an acquisition.
+        /// </summary>
+        /// <param name="acquisitionID">The acquisition ID returned by module from preceeding setup.</param>
+        /// <returns>The state of the acquisition, or <see cref="PimAcquisitionState.Unknown"/> when the ID
+        /// was never set up or has already been released.</returns>
+        PimAcquisitionState GetAcquisitionState(int acquisitionID);
+
+        /// <summary>
+        /// IDs of all acquisitions that were set up and not yet released.
+        /// </summary>
+        IList<int> ActiveAcquisitionIDs
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Wait until an acquisition reaches <see cref="PimAcquisitionState.Complete"/> or
+        /// <see cref="PimAcquisitionState.Aborted"/>, the timeout expires or the user aborts.
+        /// </summary>
+        /// <param name="acquisitionID">The acquisition ID returned by module from preceeding setup.</param>
+        /// <param name="timeoutMilliseconds">Maximum time to wait. Zero or less checks the state once without waiting.</param>
+        /// <param name="abortHandler">the user abort</param>
+        /// <returns>the result of the wait</returns>
+        SacqReturnCODE WaitForIQAcquisition(int acquisitionID, int timeoutMilliseconds, IUserAbort abortHandler);
+
+        /// <summary>
+        /// Abort an acquisition that is set up, armed, waiting for its trigger or capturing.
+        /// The ID stays reserved so that the state can still be queried; aborting an acquisition that is
+        /// already complete or aborted changes nothing. An unknown ID reports a failure code.
+        /// </summary>
+        /// <param name="acquisitionID">The acquisition ID returned by module from preceeding setup.</param>
+        /// <returns>the result of the abort</returns>
+        SacqReturnCODE AbortIQAcquisition(int acquisitionID);
+
+        /// <summary>
+        /// Release an acquisition and give its ID back to the module. An acquisition that has not completed
+        /// is aborted first. Afterwards the state is <see cref="PimAcquisitionState.Unknown"/> and the ID may be
+        /// returned again by a later setup. An unknown ID reports a failure code.
+        /// </summary>
+        /// <param name="acquisitionID">The acquisition ID returned by module from preceeding setup.</param>
+        /// <returns>the result of the release</returns>
+        SacqReturnCODE ReleaseIQAcquisition(int acquisitionID);
+
+        /// <summary>
+        /// Set by the caller and invoked by the PIM whenever an acquisition changes its state,
+        /// in addition to the trigger notifications of <see cref="IPimReceiver"/>.
+        /// </summary>
+        PimAcquisitionStateChangedDelegate AcquisitionStateChangedMethod
+        {
+            get; set;
+        }
+    }
 }
